Cancelling in the alloy surcharge editor only resets the material record. If the user has also changed the extra text, that edit stays in the box and still counts as unsaved, although the user has just discarded their changes. Cancel should discard the extra text edit too, returning the box to the text the editor shows when it opens and leaving nothing marked as unsaved because of it.

The editor holds two things a user can change: the Werkstoff record and, for the one material whose WerkstoffNr matches the MAT_1_4539 string, a free text kept in Konfiguration. reset() only knows about the first. It calls ObjectHelper.resetState(werkstoff) and stops there, so the content of txtZusatzText and the zusatzTextModified flag survive a cancel. The comment on that flag says as much: only a save clears it. The user ends up with a half-discarded state in which the record is back and the text is not.

To undo the text I need to know what to go back to, and the constructor already has that rule: take Konfiguration.Instance.LZ_Text_14539, or the localized TEXT_MAT_14539 when the stored one is empty. I could remember the prefilled string in a field, but that copy would be out of date after a save, and a later cancel would bring back text from before it. Reading the configuration again avoids that, provided saving keeps LZ_Text_14539 current, which it should. So I move the prefill rule into a small method, loadZusatzText, and use it from both the constructor and reset().

The TextChanged handler has to be detached while the text is set, otherwise restoring it would count as a new user edit. That detaching moves into the method along with the assignment, so neither caller has to remember it. In reset() I then clear zusatzTextModified and pass werkstoff.isModified to w_modifyStatusChanged, because the extra text no longer contributes anything and only the record's own state should decide. Passing a fixed false would be wrong if the record still reported changes after resetState.

Take a stored text of "Alt" that the user changes to "Neu" before cancelling. Today the box still reads "Neu" and zusatzTextModified is still true; with the new lines the box reads "Alt" and the flag is false. If nothing is stored and the user types "Neu", today "Neu" stays as well, while afterwards the TEXT_MAT_14539 default returns, exactly what a freshly opened editor shows. For any other material the box is not enabled, so reset() does only what it does now. The same goes for an editor opened through the parameterless constructor, which is how the form helper creates it, as long as the box starts out disabled there.

A test should pin down four cases: cancel after a text-only edit, cancel after editing both record and text, cancel following a save (which must return the newly saved text), and typing again after a cancel. The last one matters because the handler must be attached exactly once afterwards, so that a fresh edit sets the flag again. The comment on zusatzTextModified also needs to mention cancelling, since it would otherwise be false.

@@ -26,8 +26,8 @@
         /// </summary>
         private Werkstoff werkstoffBack;
         /// <summary>
-        /// Set by any edit of the extra text; it is cleared only by a save while that text box is
-        /// enabled.
+        /// Set by any edit of the extra text; it is cleared only by a save or a cancel while that
+        /// text box is enabled.
         /// </summary>
         private Boolean zusatzTextModified;
 
@@ -65,24 +65,12 @@
             
             this.InitializeComponent();
             werkstoff = _werkstoff;
-            // The handler is detached while the text is prefilled, so loading it does not count as
-            // a user edit. It is reattached at the end of the constructor.
-            txtZusatzText.TextChanged -= new EventHandler(txtZusatzText_TextChanged);
             if (werkstoff.WerkstoffNr == Language.getString("MAT_1_4539"))
             {
                 txtZusatzText.Enabled = true;
                 txtZusatzText.ReadOnly = false;
-
-                if (!String.IsNullOrEmpty(Konfiguration.Instance.LZ_Text_14539))
-                {
-                    txtZusatzText.Text = Konfiguration.Instance.LZ_Text_14539;
-                }
-                else
-                {
-                    txtZusatzText.Text = Language.getString("TEXT_MAT_14539");
-                }
-            }
-            txtZusatzText.TextChanged += new EventHandler(txtZusatzText_TextChanged);
+                loadZusatzText();
+            }
 
         }
 
@@ -113,9 +101,28 @@
             if (werkstoff != null) reset();
         }
 
+        /// <summary>
+        /// Shows the stored extra text, or the localized default when none is stored.
+        /// </summary>
+        private void loadZusatzText()
+        {
+            // The handler is detached meanwhile, so loading does not count as a user edit.
+            txtZusatzText.TextChanged -= new EventHandler(txtZusatzText_TextChanged);
+            String text = Konfiguration.Instance.LZ_Text_14539;
+            txtZusatzText.Text = String.IsNullOrEmpty(text) ? Language.getString("TEXT_MAT_14539") : text;
+            txtZusatzText.TextChanged += new EventHandler(txtZusatzText_TextChanged);
+        }
+
         private void reset()
         {
             ObjectHelper.resetState(werkstoff);
+            if (txtZusatzText.Enabled)
+            {
+                // With the extra text restored, the indicator depends on the record alone.
+                loadZusatzText();
+                zusatzTextModified = false;
+                w_modifyStatusChanged(this, werkstoff.isModified);
+            }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
